The color animator repeats the same logic over and over. The two Update overloads, one for sprite renderers and one for UI images, have identical bodies. The sign-weighted "has this channel reached its target" test is written out six times across the per-frame step and the completion check. The direction sign is computed three times with the same expression. Any fix to how a channel moves or arrives has to be copied into every spot by hand, and a missed copy would leave red, green and blue behaving differently. The rules for stepping and arriving should live in one place, and behavior must not change at all.

The class moves the red, green and blue of a renderer toward a target at a constant rate and leaves alpha alone. It has two public Update overloads, one taking a SpriteRenderer and one taking an Image. Each one checks IsAnimationOver, calls GetUpdatedColor with the renderer's current color, writes back a new Color made from the new RGB and the renderer's existing alpha, and then calls CheckIfAnimationOver. The two bodies match character for character. Only the parameter type differs. The two renderer types share no base type that exposes color, so the overloads themselves have to stay. Only their bodies can be shared.

The second kind of repetition is the arrival test. GetUpdatedColor computes each channel as current plus delta times deltaTime times _speed. It then checks, channel by channel, whether `newColor.x * _goToSignX >= _targetColor.x * _goToSignX` and clamps to the target if so. CheckIfAnimationOver runs that same expression three more times, joined with `&&`. That is six copies of one idea: multiplying by the direction sign turns "reached or passed" into a single greater-or-equal test for both rising and falling channels. StartGoingNextColor then computes each sign with `currentColor.x > _targetColor.x ? -1 : 1`, three times.

None of this is a bug today, but the layout invites one. Suppose someone changes the arrival rule, for instance to add a tolerance. They would have to edit six comparisons in two methods, and a single typo like `_goToSignG` next to a `.b` channel would compile silently. The fix is to give each idea one home.

I introduce a small static predicate that takes a value, a target and a sign and returns whether the value has reached the target in that direction. Both the clamp and the completion check call it. Next, an instance method steps one channel. It adds delta times deltaTime times _speed to the current value and returns either that result or the target, depending on the predicate. GetUpdatedColor becomes a single constructor call that steps r, g and b and carries currentColor.a through unchanged. A static sign helper replaces the three ternaries in StartGoingNextColor. Finally, a private method that advances a color one frame removes the duplicated Update bodies. It calls GetUpdatedColor, runs CheckIfAnimationOver on the result and returns the new color. Each Update overload then reduces to the IsAnimationOver guard and one assignment to renderer.color.

I keep the channel step as an instance method that multiplies by deltaTime and then by _speed in the original order. Precomputing `deltaTime * _speed` once per frame is tempting, but it changes the floating-point association. That could shift results in the last bit and move the frame on which a channel crosses its target. I want the new code to be exactly the old arithmetic rearranged, not merely close to it. The predicate can be static because it touches no fields. The sign helper can be static for the same reason.

One detail needs checking: alpha. The old Update wrote `new Color(newColor.r, newColor.g, newColor.b, renderer.color.a)`. GetUpdatedColor already builds its result with `currentColor.a`, and currentColor is the renderer's color read at the top of the same call. Writing the returned color directly therefore assigns the same alpha as before. The order also shifts a little. The old code assigned renderer.color and then called CheckIfAnimationOver. The new helper checks completion before the caller assigns. CheckIfAnimationOver only reads newColor, _targetColor and the signs, never the renderer, so the order does not matter.

Take r going from 0.2 to 0.8 at speed 2, so the delta is 0.6 and the sign is 1. With deltaTime 0.3, the old code computes 0.2 + 0.6 * 0.3 * 2 = 0.56. Then 0.56 >= 0.8 is false, so no clamp, and the animation is not over. The next frame with the same deltaTime gives 0.92, which is at least 0.8, so it clamps to 0.8 and CheckIfAnimationOver sees 0.8 >= 0.8. The new channel step performs the same multiplication in the same order, asks the predicate the same question and returns 0.56 and then 0.8. The completion check reaches the same answer on the same frame.

A falling channel works the same way. With r from 0.8 to 0.2, the sign is -1 and the delta is -0.6. With deltaTime 0.3 the first step gives 0.44, and -0.44 >= -0.2 is false. The second step gives 0.08, and -0.08 >= -0.2 is true, so it clamps to 0.2. Both versions produce these values, because the predicate multiplies by the sign exactly as the inline expressions did.

Equal channels stay covered. When current equals target, the sign helper returns 1 just as the ternary did, and the delta is zero. The step returns the unchanged value, and the predicate reports it as arrived at once. The comment in StartGoingNextColor about this still holds, so I keep it. The comments inside GetUpdatedColor and CheckIfAnimationOver explain the step formula, the clamp and the sign trick. Those lines move into the channel step and the predicate, so the comments move with them and keep their worked example. Otherwise they would sit next to code that no longer does what they describe.

The public surface stays exactly as it is. Both Update overloads keep their signatures, as do IsAnimationOver, GoToNextRandomColor, GetRandomColor and StartGoingNextColor. The change-color script calls Update with an Image and StartGoingNextColor with a speed of 1. The spotlight manager calls GoToNextRandomColor and Update with a SpriteRenderer. Both should behave identically. I leave the empty ApplyColor method alone because it is outside this change.

A test should pin the equivalence. It should step a rising channel and a falling channel with fixed deltaTime values and assert the exact per-frame values and the frame on which IsAnimationOver becomes true. It should also assert that alpha on both an Image and a SpriteRenderer is never modified, and that a target equal to the current color finishes after a single Update.

@@ -29,9 +29,7 @@
     {
         if (!IsAnimationOver)
         {
-            Color newColor = GetUpdatedColor(deltaTime, renderer.color);
-            renderer.color = new Color(newColor.r, newColor.g, newColor.b, renderer.color.a);
-            CheckIfAnimationOver(newColor);
+            renderer.color = Advance(deltaTime, renderer.color);
         }
     }
 
@@ -39,20 +37,24 @@
     {
         if (!IsAnimationOver)
         {
-            Color newColor = GetUpdatedColor(deltaTime, renderer.color);
-            renderer.color = new Color(newColor.r, newColor.g, newColor.b, renderer.color.a);
-            CheckIfAnimationOver(newColor);
+            renderer.color = Advance(deltaTime, renderer.color);
         }
+    }
+
+    private Color Advance(float deltaTime, Color currentColor)
+    {
+        // The returned color keeps the alpha of currentColor, so callers never touch transparency.
+        Color newColor = GetUpdatedColor(deltaTime, currentColor);
+        CheckIfAnimationOver(newColor);
+        return newColor;
     }
 
     private void CheckIfAnimationOver(Color newColor)
     {
-        // Multiplying both sides by the direction sign turns "reached or passed the target" into
-        // one >= test for rising and falling channels alike; the animation ends only when all
-        // three channels have arrived.
-        if (newColor.r * _goToSignR >= _targetColor.r * _goToSignR &&
-            newColor.g * _goToSignG >= _targetColor.g * _goToSignG &&
-            newColor.b * _goToSignB >= _targetColor.b * _goToSignB)
+        // The animation ends only when all three channels have arrived.
+        if (HasReached(newColor.r, _targetColor.r, _goToSignR) &&
+            HasReached(newColor.g, _targetColor.g, _goToSignG) &&
+            HasReached(newColor.b, _targetColor.b, _goToSignB))
         {
             IsAnimationOver = true;
         }
@@ -60,28 +62,33 @@
 
     private Color GetUpdatedColor(float deltaTime, Color currentColor)
     {
+        return new Color(
+            StepChannel(currentColor.r, _deltaColor.r, _targetColor.r, _goToSignR, deltaTime),
+            StepChannel(currentColor.g, _deltaColor.g, _targetColor.g, _goToSignG, deltaTime),
+            StepChannel(currentColor.b, _deltaColor.b, _targetColor.b, _goToSignB, deltaTime),
+            currentColor.a);
+    }
+
+    private float StepChannel(float current, float delta, float target, int sign, float deltaTime)
+    {
         // Each step is a fraction of the whole start-to-target distance, so the duration depends
         // only on speed: r from 0.2 to 0.8 at speed 2 rises 1.2 per second and arrives in 0.5 s.
-        Color newColor = new Color(
-            currentColor.r + _deltaColor.r * deltaTime * _speed,
-            currentColor.g + _deltaColor.g * deltaTime * _speed,
-            currentColor.b + _deltaColor.b * deltaTime * _speed,
-            currentColor.a);
+        float next = current + delta * deltaTime * _speed;
 
         // Overshoot is clamped to the target, so the final frame lands exactly on it.
-        if (newColor.r * _goToSignR >= _targetColor.r * _goToSignR)
-        {
-            newColor.r = _targetColor.r;
-        }
-        if (newColor.g * _goToSignG >= _targetColor.g * _goToSignG)
-        {
-            newColor.g = _targetColor.g;
-        }
-        if (newColor.b * _goToSignB >= _targetColor.b * _goToSignB)
-        {
-            newColor.b = _targetColor.b;
-        }
-        return newColor;
+        return HasReached(next, target, sign) ? target : next;
+    }
+
+    private static bool HasReached(float value, float target, int sign)
+    {
+        // Multiplying both sides by the direction sign turns "reached or passed the target" into
+        // one >= test for rising and falling channels alike.
+        return value * sign >= target * sign;
+    }
+
+    private static int GetSign(float current, float target)
+    {
+        return current > target ? -1 : 1;
     }
 
     void ApplyColor(Color goToColor, SpriteRenderer renderer)
@@ -107,9 +114,9 @@
         _speed = speed;
         _targetColor = targetColor;
         // An equal channel gets sign 1 and a zero delta, so it counts as arrived at once.
-        _goToSignR = currentColor.r > _targetColor.r ? -1 : 1;
-        _goToSignG = currentColor.g > _targetColor.g ? -1 : 1;
-        _goToSignB = currentColor.b > _targetColor.b ? -1 : 1;
+        _goToSignR = GetSign(currentColor.r, _targetColor.r);
+        _goToSignG = GetSign(currentColor.g, _targetColor.g);
+        _goToSignB = GetSign(currentColor.b, _targetColor.b);
         _deltaColor = new Color(_targetColor.r - currentColor.r, _targetColor.g - currentColor.g, _targetColor.b - currentColor.b);
     }
 }
